When the payment detector finds matches that disagree, for example two different creditor identifiers in one document, it fills the field with a fixed placeholder and marks it RequiresReview. The evidence then points only at the first match, so a reviewer cannot see what it conflicts with and has to search the document by hand.

A field that needs review because of disagreement should cite the first source of every distinct value found. This applies to the payment means code, mandate reference, creditor identifier and debtor IBAN. Values, statuses, confidence and quoted source text stay as they are, as does the evidence when all matches agree.

The detector already recognises a conflict; it just does not explain it. For the means code, DetectPayment collects every candidate, takes candidates[0] as the source, and uses the distinct codes only to choose between a real code and the placeholder. Once that choice is made, the other codes and the elements they came from are dropped. The field that comes out says RequiresReview and points at one element.

The same loss happens twice in Fill. The element path builds an array of distinct values, takes lines[0] as the source and hands only that source to Field. The grouped-line path does likewise with visualMatches[0].Element, and gathers evidence only from elements lying on that one line. In both places the link between a value and where it was read is cut by projecting to plain strings before Distinct, so by the time the code knows there is a conflict it can no longer say where the second value came from.

This matters because the placeholder carries no information of its own. When status is Detected, one citation is enough, since any other match says the same thing. When status is RequiresReview, the one thing a person needs is the set of competing readings, and the present evidence shows a single one, which even looks like support for it.

The central step is therefore to keep value and source together until the decision is made. I make each match a reading: the value plus its page number and element, or plus its line in the grouped case. DistinctBy on the value then replaces Distinct on bare strings. It uses the same default string comparison, so the number of distinct values, and with it the status, comes out as before, and the first reading of each value survives with its source attached.

A pleasant consequence is that agreement needs no separate branch. If all readings share one value, the distinct array holds exactly one entry, which is the first reading, and citing every entry means citing that one source, just as today. Only a real disagreement makes the array longer. I prefer this to testing the status and building evidence in two ways, because two branches could drift apart.

I also consider citing every match rather than one per distinct value. A creditor identifier may well be repeated in the footer of each page, and ten identical citations next to one deviating one would bury the deviation. One source per value is the smallest set that shows the whole conflict. Another option is to join the competing values into the field value or the quoted source text, but the placeholder is something later code probably recognises, and the source text currently quotes one passage. Evidence already takes several references, since the grouped-line path passes an array with one entry per element, so that is the natural carrier.

Take two elements, one on page 1 giving creditor identifier AB12 and one on page 3 giving CD34. Under the present lines, values has length 2, so the field gets the placeholder, RequiresReview, the page 1 element's text and one evidence reference, to page 1. Under the new lines the placeholder, status and text are the same, and the evidence has two references, page 1 followed by page 3. If page 3 also gives AB12, both versions return AB12 with Detected and one reference to page 1.

The means code has a wrinkle of its own. Candidates come from a SelectMany over the elements, so a single element may contribute more than one code. With codes A and B both read from the same element, naive citation would list that element twice. Field therefore reduces the sources to distinct pairs of page number and element before turning them into references. The result is one reference with RequiresReview, which is right: the conflict sits inside that one passage. With A from one element and B from another, two references appear.

That reduction cannot hide a conflicting source in Fill. There an element contributes one reading, and two elements that compare equal would have equal text and hence equal values, so they would already have collapsed into one reading earlier. In the agreeing case there is only one pair to begin with, so the step has no effect.

The grouped-line path needs more care, because its evidence is a set of elements found by position: top within 0.008 of the line's top, and horizontal extent inside the line with 0.001 slack. Running that query once per line and concatenating the results could cite an element twice when two cited lines lie close together. I turn the query around instead: walk the pages and elements, and keep an element if any of the cited lines covers it. Each element is then considered once. For a single line the condition is the same as now, including the page number comparison, so the result and its order are unchanged.

With that shape, evidence for conflicting lines follows the order of pages and elements, not the order of the readings. For lines at Top 0.500 and Top 0.700 on one page, today only elements near 0.500 are cited; afterwards those near 0.700 are cited too, each wherever it stands among the page's elements. The quoted text still comes from the first line. I consider document order acceptable, since this path already lists a line's elements that way.

Field changes shape as a result. It currently takes a ready-made value, one page number, one element and a status, which obliges both callers to repeat the same choice between value and placeholder. It now takes the readings and the method text and makes that choice itself. It is private, and both calls to it change along with it. The construction of an evidence reference, with its choice between RasterOcr and Text, moves into a small helper, since the grouped path needs the identical mapping. Trimming stays as it is in each path: mandate references are trimmed for grouped lines and not for single elements.

For the rest of the program, the pipeline passes the result of DetectPayment straight into InvoiceEnricher.Enrich, and that method's signature does not move. The noticeable difference is that a conflicting field can carry more evidence references than before. Code that reads only the first reference would still work for single-element matches, because the first reading stays first. Whether anything expects exactly one reference is still to be checked, though the grouped path can already produce several.

Tests should pin the conflict in each path: two elements with different identifiers give two references in order, while two with the same identifier give one. For the means code, one element yielding two codes should give RequiresReview with a single reference. For grouped lines, two conflicting lines should cite the elements of both, with no element repeated even when the tops are closer than 0.008. In every conflict test the placeholder, the 0.8 confidence and the first source's text should be asserted as well, so that the wider evidence is shown to be the only difference.

@@ -4,8 +4,8 @@
  * once and shares that array with every lookup. FindPatternCandidates proposes payment means
  * codes, and Fill finds the mandate reference, creditor identifier and debtor IBAN, falling back
  * to grouped lines when no single element matches. Every result carries confidence 0.8 and
- * evidence pointing at its source text, and matches that disagree give a fixed placeholder marked
- * RequiresReview.
+ * evidence pointing at its source text. Matches that disagree give a fixed placeholder marked
+ * RequiresReview, with evidence for each distinct value so that a reviewer can compare them.
  */
 using Domain = LANLARIO.Domain;
 using Contracts = LANLARIO.Contracts;
@@ -26,19 +26,12 @@
             var candidates = allElements.SelectMany(element => FindPatternCandidates(element)).ToArray();
             if (candidates.Length != 0)
             {
-                // The first candidate supplies the evidence, and the distinct codes decide the
-                // status: codes [A, A] give A with Detected, while [A, B] give the placeholder
-                // with RequiresReview.
-                var candidate = candidates[0];
-                var codes = candidates.Select(item => item.Code).Distinct().ToArray();
+                // The distinct codes decide the status: codes [A, A] give A with Detected, citing
+                // the first source, while [A, B] give the placeholder with RequiresReview, citing
+                // the first source of each code.
                 payment = payment with
                 {
-                    MeansCode = Field(
-                        codes.Length == 1 ? codes[0] : StringTable.StringSlot490(),
-                        candidate.PageNumber,
-                        candidate.Element,
-                        StringTable.StringSlot491(),
-                        codes.Length == 1 ? Domain.FieldStatus.Detected : Domain.FieldStatus.RequiresReview)
+                    MeansCode = Field(candidates, StringTable.StringSlot491())
                 };
             }
         }
@@ -144,13 +137,17 @@
             }
 
             // The mandate reference keeps its captured text, only trimmed. Other groups are
-            // canonicalized before Distinct, so variants count once.
-            var visualValues = visualMatches.Select(match => group == StringTable.StringSlot493()
-                    ? match.Match.Groups[StringTable.GetText17()].Value.Trim()
-                    : PaymentDetector.Canonicalize(match.Match.Groups[StringTable.GetText17()].Value)
-            ).Distinct().ToArray();
-
-            if (visualValues.Length == 0)
+            // canonicalized before DistinctBy, so variants count once. Each distinct value keeps
+            // the first line it was read from.
+            var visualReadings = visualMatches.Select(match => (
+                    Value: group == StringTable.StringSlot493()
+                        ? match.Match.Groups[StringTable.GetText17()].Value.Trim()
+                        : PaymentDetector.Canonicalize(match.Match.Groups[StringTable.GetText17()].Value),
+                    Line: match.Element))
+                .DistinctBy(reading => reading.Value)
+                .ToArray();
+
+            if (visualReadings.Length == 0)
             {
                 return field;
             }
@@ -159,19 +156,22 @@
             // line's top and whose horizontal extent fits inside the line, with 0.001 slack. For a
             // line at Top 0.500, Left 0.10 and Right 0.60, an element at Top 0.505 with Left 0.12
             // and Width 0.30 is kept, but one at Top 0.509 is not.
-            var visual = visualMatches[0].Element;
-            var visualEvidence = document.Pages.Where(page => page.PageNumber == visual.PageNumber)
-
-                .SelectMany(page => page.Elements.Where(item => Math.Abs(item.Bounds.Top - visual.Top) < 0.008 && item.Bounds.Left >= visual.Left - 0.001 && item.Bounds.Left + item.Bounds.Width <= visual.Right + 0.001)
-
-                .Select(textElement => new Domain.EvidenceReference(page.PageNumber, textElement.Bounds, textElement.Text, textElement.Source == Contracts.TextElementSource.Ocr ? Domain.EvidenceType.RasterOcr : Domain.EvidenceType.Text)))
-
+            // The line of every distinct value is covered this way, and an element that fits more
+            // than one of these lines is still cited only once.
+            var visual = visualReadings[0].Line;
+            var visualEvidence = document.Pages
+                .SelectMany(page => page.Elements
+                    .Where(item => visualReadings.Any(reading => reading.Line.PageNumber == page.PageNumber
+                        && Math.Abs(item.Bounds.Top - reading.Line.Top) < 0.008
+                        && item.Bounds.Left >= reading.Line.Left - 0.001
+                        && item.Bounds.Left + item.Bounds.Width <= reading.Line.Right + 0.001))
+                    .Select(textElement => Cite(page.PageNumber, textElement)))
                 .ToArray();
 
             return new Domain.DetectedField<string>(
-                visualValues.Length == 1 ? visualValues[0] : StringTable.StringSlot490(),
+                visualReadings.Length == 1 ? visualReadings[0].Value : StringTable.StringSlot490(),
                 0.8,
-                visualValues.Length == 1 ? Domain.FieldStatus.Detected : Domain.FieldStatus.RequiresReview,
+                visualReadings.Length == 1 ? Domain.FieldStatus.Detected : Domain.FieldStatus.RequiresReview,
                 Domain.DetectionMethod.Regex,
                 visual.Text,
                 visualEvidence,
@@ -180,50 +180,57 @@
         }
 
         // In the element path, mandate values are not trimmed.
-        var values = lines.Select(match => group == StringTable.StringSlot493()
-                ? match.match.Groups[StringTable.GetText17()].Value
-                : PaymentDetector.Canonicalize(match.match.Groups[StringTable.GetText17()].Value))
-
-            .Distinct()
+        var readings = lines.Select(match => (
+                Value: group == StringTable.StringSlot493()
+                    ? match.match.Groups[StringTable.GetText17()].Value
+                    : PaymentDetector.Canonicalize(match.match.Groups[StringTable.GetText17()].Value),
+                PageNumber: match.pageNumber,
+                Element: match.element))
             .ToArray();
-        var source = lines[0];
-
-        return Field(
-            values.Length == 1 ? values[0] : StringTable.StringSlot490(),
-            source.pageNumber,
-            source.element,
-            group,
-            values.Length == 1 ? Domain.FieldStatus.Detected : Domain.FieldStatus.RequiresReview);
+
+        return Field(readings, group);
     }
 
     /// <summary>
     /// The method argument becomes the field's last value: the group from Fill, or a fixed text
-    /// from DetectPayment.
+    /// from DetectPayment. There must be at least one reading. Readings that agree give their value
+    /// and cite the first source; readings that differ give the placeholder and cite the first
+    /// source of each distinct value.
     /// </summary>
     private static Domain.DetectedField<string> Field(
-        string value,
-        int pageNumber,
-        Contracts.TextElement source,
-        string method,
-        Domain.FieldStatus status)
-    {
+        (string Value, int PageNumber, Contracts.TextElement Element)[] readings,
+        string method)
+    {
+        var distinct = readings.DistinctBy(reading => reading.Value).ToArray();
+        var agreed = distinct.Length == 1;
+
+        // One element can supply several of the values, but it is cited only once.
+        var evidence = distinct
+            .Select(reading => (reading.PageNumber, reading.Element))
+            .Distinct()
+            .Select(source => Cite(source.PageNumber, source.Element))
+            .ToArray();
+
         return new Domain.DetectedField<string>(
-            value,
+            agreed ? distinct[0].Value : StringTable.StringSlot490(),
             0.8,
-            status,
+            agreed ? Domain.FieldStatus.Detected : Domain.FieldStatus.RequiresReview,
             Domain.DetectionMethod.Regex,
-            source.Text,
-            [
-                new Domain.EvidenceReference(
-                    pageNumber,
-                    source.Bounds,
-                    source.Text,
-                    source.Source == Contracts.TextElementSource.Ocr
-                        ? Domain.EvidenceType.RasterOcr
-                        : Domain.EvidenceType.Text)
-            ],
+            distinct[0].Element.Text,
+            evidence,
             false,
             method);
     }
 
+    private static Domain.EvidenceReference Cite(int pageNumber, Contracts.TextElement source)
+    {
+        return new Domain.EvidenceReference(
+            pageNumber,
+            source.Bounds,
+            source.Text,
+            source.Source == Contracts.TextElementSource.Ocr
+                ? Domain.EvidenceType.RasterOcr
+                : Domain.EvidenceType.Text);
+    }
+
 }
